When the mortality model produces an invalid value for a tree, the projection stops with an error that says only that mortality must be >= 0. The error should also identify the tree and give the values behind the result, so that the faulty input can be traced.

The loop multiplies `tmpMort` by `factor`, caps the product at 1 and multiplies it by `step1`. If the result is negative or NaN, it throws a `HeurekaModelErrorException` with the fixed text "Invalid mortality, must be >= 0". That text is the same whichever tree failed and whichever term was bad. It does not even tell a negative value from NaN, although the condition tests for both. Whoever gets the error has to reproduce the projection in a debugger to learn more.

Everything needed for a diagnosis is in scope at the throw, so I put it in the message. I include the rejected value, the tree's position and species group, `step1`, `step2Factor`, `mortOneTree[i]`, `factor` and `MortalityFactor`. The last one matters because `step2Factor` and `mortOneTree[i]` probably already contain it, which is why the message labels both as scaled. I prefer this to logging each tree, since a log would produce output for valid trees too, while the exception already marks the one moment that matters. The exception type and the condition stay the same, and the old sentence remains as the start of the message. Code that compares the whole text for equality would notice the difference, and whether any exists still has to be checked.

Take a tree whose `tmpMort` is 0.5 before scaling, with `factor` 1 and `step1` -0.25. The result is -0.125, and today the error is only the fixed sentence. With the new message it continues with "Value: -0.125" and shows "step 1: -0.25", which points at the first step. If `factor` is NaN instead, `Math.Min` returns NaN and the present text is identical to the first case. The new text shows NaN both as the value and as the correction factor.

The numbers are formatted with `CultureInfo.InvariantCulture`, because a decimal comma would be hard to tell from the commas that separate the fields; this needs the `System.Globalization` import. The tree position is `i + 1`, so it reads naturally against `nTrees`. A test should force a negative `step1` and a NaN `factor`, then check the exception type, the unchanged opening sentence and the reported terms, preferably under a culture with a decimal comma. It should also check that a result of exactly 0 is still stored without an error.

@@ -6,6 +6,7 @@
  * can follow. GetMortality returns the raw step values for a single tree.
  */
 using System;
+using System.Globalization;
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.DomainLayer.Forest;
 
@@ -80,10 +81,19 @@
                         tmpMort = Math.Min(1, tmpMort * factor);
                         tmpMort = tmpMort * step1;
 
-                        // A negative or NaN result stops the projection with a model error rather
-                        // than being stored.
+                        // A negative or NaN result is not stored but stops the projection with a
+                        // model error. The message carries the tree and the terms behind the value,
+                        // so that the faulty step can be identified from the error alone.
                         if (tmpMort < 0 || Double.IsNaN(tmpMort))
-                            throw new HeurekaModelErrorException("Invalid mortality, must be >= 0");
+                        {
+                            throw new HeurekaModelErrorException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Invalid mortality, must be >= 0. Value: {0}, tree {1} of {2}, " +
+                                "species group: {3}, step 1: {4}, step 2 (scaled): {5}, " +
+                                "step 3 (scaled): {6}, correction factor: {7}, mortality factor: {8}",
+                                tmpMort, i + 1, nTrees, trees[i].SpeciesGroup,
+                                step1, step2Factor, mortOneTree[i], factor, MortalityFactor));
+                        }
 
                         trees[i].Mortality = (float)tmpMort;
                     }
